The import queue factory has no direct way to ask for queue entries by whether they have been processed. FindAllObjects applies no condition, so anyone who wants only the waiting work must spell out a qualifier string on the Processed column, and again for a limited batch. A misspelt column name in such a string still compiles. Let callers ask the factory for the entries that are processed, or for those that are not, either all of them or up to a limit they give. Existing lookups must keep their signatures and results. The factory's comments should point readers to the new choice.

This factory serves a queue, and the question a queue is asked most is which entries still wait. Nothing in its typed surface answers that. FindAllObjects passes straight to the base with no qualifier, FetchEntityList needs the name of a stored procedure, and FindWithLimit wants a format string with its parameters. The one distinction that makes this table a queue, the Processed flag, is left for each caller to express as text.

That is already how the program works: the code that reports the queue's status calls Find with "Processed = {0}" and false. The call is correct, but it puts a column name inside a string at the point of use. If another caller writes "Procesed = {0}", the compiler accepts it, and the mistake probably surfaces only when the query is built or run. The factory is the natural owner of that string, because its job is to turn typed arguments into what the base expects.

I want a method that takes the wanted state as a bool, so I add FindByProcessed(bool processed). False gives the waiting entries and true gives those already dealt with. I prefer one method with an argument to a pair of methods named for each state, since the two would differ only in a literal. The argument also reads the same way as the column: the value passed in is the value the flag must have, with no inversion to remember.

A consumer working through a long queue will often want a batch and not the entire backlog, and FindWithLimit already exists for that. So there is a second overload, FindByProcessed(bool processed, int limit). I make it a separate overload and avoid an optional limit with a special value for "no limit", because I would then have to decide which number means unlimited, and that number might already mean something to the base FindWithLimit. Two overloads leave that question alone.

Both overloads delegate to methods of this class. The unlimited one calls this.Find with the format and the flag, which is the same call the status code makes, and the limited one calls this.FindWithLimit, which formats the qualifier and casts the base result. Calling the base directly would repeat that formatting and cast for no gain. The format string sits in a private constant, ProcessedFormat, so the two overloads cannot come to disagree about the column. It stays private because a caller who has the method has no need of the text.

Take a queue of three entries, two with Processed false and one with Processed true. Today FindAllObjects() asks for all three, and a caller who wants the two waiting ones must write Find("Processed = {0}", false). With the new method, FindByProcessed(false) formats exactly that qualifier with exactly that parameter and so selects the same two, while FindByProcessed(true) selects the single finished one. FindByProcessed(false, 1) becomes FindWithLimit(1, "Processed = {0}", false), which asks for at most one of the two waiting entries.

Some edges deserve care. The limit goes through untouched, so zero or a negative number means whatever it means to FindWithLimit today, and I add no rule of my own. The limited overload also sets no order, so a caller must not assume that it receives the oldest entries first, and I say so in its comment. If the column can be empty, a row without a value probably matches neither true nor false; that has to be checked against the table, but it would be equally so for the hand-written qualifier. How a limit interacts with changes not yet saved in the context is also something to check before anyone relies on a batch of one as a test for emptiness.

Existing members keep their signatures and bodies, so present callers compile and get what they get now. The status code could move to the new method later, but it does not have to, and I leave it alone. What does change around the old members is the commentary. The header says that each method converts its arguments and casts the result, which is not literally so for a method that delegates, so it gains a short paragraph on that. FindAllObjects gets a summary saying that finished entries are included, with a pointer to the narrower lookup.

A test should pin the selection with a mixed set: false returns only waiting entries, true only finished ones, and the two together account for every entry whose flag has a value. It should also compare FindByProcessed(false) with Find("Processed = {0}", false) on the same context, since that equivalence is the promise being made. For the limited form, a limit below the number of matches should return no more than that many entries, all in the requested state.

@@ -3,6 +3,9 @@
  * its typed arguments into what the ObjectFactoryTable base expects: a single Guid key is wrapped
  * in a one-element object array, and a qualifier format string is turned into a Qualifier. The
  * method then casts the untyped base result back to the entity or its generic list.
+ *
+ * FindByProcessed differs in that the caller supplies no qualifier: it selects queue entries by
+ * their Processed flag, and leaves the formatting and the cast to Find and FindWithLimit.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -14,6 +17,12 @@
 	[ExcludeFromCodeCoverage]
 	public class eRxWSFormularyImportQueueFactory : ObjectFactoryTable<eRxWSFormularyImportQueue>
 	{
+		/// <summary>
+		/// Qualifier format that selects entries by their Processed flag. Both FindByProcessed
+		/// overloads use it, so the full and the limited lookup always test the same column.
+		/// </summary>
+		private const string ProcessedFormat = "Processed = {0}";
+
 		public eRxWSFormularyImportQueueFactory(ObjectContext context) : base(context)
 		{
 		}
@@ -54,11 +63,25 @@
 			return this.Find(q);
 		}
 
+		/// <summary>
+		/// Finds all entries whose Processed flag has the given value. Pass false for the work
+		/// still waiting in the queue, and true for the entries already dealt with.
+		/// </summary>
+		/// <param name="processed">The value the Processed flag must have.</param>
+		public IEntityObjectList<eRxWSFormularyImportQueue> FindByProcessed(bool processed)
+		{
+			return this.Find(ProcessedFormat, processed);
+		}
+
 		public IEntityObjectList<eRxWSFormularyImportQueue> FetchEntityList(string sSPName, params object[] args)
 		{
 			return (IEntityObjectList<eRxWSFormularyImportQueue>)this.FindStoredProcedure(sSPName, args);
 		}
 
+		/// <summary>
+		/// Applies no qualifier, so entries that are already processed are included. Use
+		/// FindByProcessed to get only the waiting or only the finished entries.
+		/// </summary>
 		public new IEntityObjectList<eRxWSFormularyImportQueue> FindAllObjects()
 		{
 			return (IEntityObjectList<eRxWSFormularyImportQueue>)base.FindAllObjects();
@@ -79,5 +102,20 @@
 			return (IEntityObjectList<eRxWSFormularyImportQueue>)base.FindWithLimit(limit, q);
 		}
 
+		/// <summary>
+		/// Finds entries by their Processed flag like FindByProcessed(bool), but asks for no more
+		/// than the given number, so that a long queue can be worked through in batches. The limit
+		/// has the same meaning as in FindWithLimit.
+		/// </summary>
+		/// <remarks>
+		/// No order is requested, so the batch is not necessarily made up of the oldest entries.
+		/// </remarks>
+		/// <param name="processed">The value the Processed flag must have.</param>
+		/// <param name="limit">The limit to hand to FindWithLimit.</param>
+		public IEntityObjectList<eRxWSFormularyImportQueue> FindByProcessed(bool processed, int limit)
+		{
+			return this.FindWithLimit(limit, ProcessedFormat, processed);
+		}
+
 	}
 }
